Renaming a whole list of channels at once refuses any numbering that overlaps the names that list already has. With microphones called Mic_1 to Mic_3, starting again at 2 is reported as a naming conflict, although the only holders of those names are the channels being renamed. Users should be able to renumber a list in place, including when its names are out of order. No two channels may share a name along the way; a brief in-between name is acceptable. Channels already named correctly should be left alone. A name held by anything outside the list must still stop the whole operation.

The callback for the rename-multiple dialog works in two passes. It fetches the taken names from ModelUtils.GetEPAFileNameConflictList, checks the generated names against them, and only then walks the list again and assigns name, optional underscore and running index to each row. One clash stops everything, which is a sound rule. What is missing is any distinction between a name held by something unrelated and a name held by a row that is about to give it up.

Take three microphones named Mic_1, Mic_2 and Mic_3, with the name Mic, the underscore on and nameIndex 2. The first generated name is Mic_2. The fetched list probably holds the names of all physical components, these rows included, so Mic_2 counts as taken and nothing is renamed. The final state would be Mic_2, Mic_3 and Mic_4, which is perfectly consistent as long as nobody else owns Mic_4. The user's only way round it is to rename everything to some unrelated name first and then do it again.

The check is easy to correct: I take each row's present name out of the fetched names before comparing. I use Remove, which drops a single occurrence per row, rather than filtering out every match. If something outside the list happens to carry the same name as a row, its own entry stays behind and still counts as a clash. I also copy the fetched names into a new list first, because I don't know whether the helper hands out a fresh list each time, and editing a shared one would be a nasty side effect.

Relaxing the check alone is not enough. The present second pass assigns in list order, so in the example the first row would become Mic_2 while the second row still has that name. I have not established how RenamePhysicalComponent treats a duplicate, and even if it tolerates one, anything following the renames would see two channels with one name. The order of assignment therefore has to respect who holds what at each moment.

Walking the list backwards would solve a shift upwards and walking it forwards a shift downwards, but neither handles rows whose names are out of order. Moving every row to a temporary name and then to its final one covers all cases, at the price of doubling the renames even when nothing overlaps. I prefer to rename whichever row has a free target next, and to use a spare name only when the remaining rows block each other. This goes into its own method, RenameChannels, so the callback keeps its shape of check, rename, rebuild and close.

With the example, RenameChannels starts with all three rows pending. Mic_2 and Mic_3 are still held, Mic_4 is free, so the third row goes first, then the second, then the first. When no names overlap, the first pending row always has a free target, so the assignments happen in list order just as they do now. A row that already has its new name never enters the pending list. Starting Mic_1 to Mic_3 at 1 again therefore renames nothing, and the callback carries on to the rebuild and closes the dialog.

The awkward case is a swap. Two rows named Mic_2 and Mic_1, renumbered from 1, each want the other's name, and no order of direct renames works. The spare index starts just after the last new name, here 3, and moves on while the candidate is held inside or outside the list. The first row becomes Mic_3, the second takes Mic_2, and the first then takes Mic_1. Building the spare from the same prefix keeps it in the form the user chose, which seems more likely to satisfy any naming rules than an invented marker.

The loop has to finish whatever the room does with a request. I therefore track held names in a local list instead of reading them back from the rows. The new names are all distinct, so when every pending target is held, the pending rows hold exactly those targets between them. Parking one row frees a name that another is waiting for, and the spare is given up again before a second group of blocked rows could need it. One spare name is enough for any number of such groups.

The visible side effects are small. Renames can happen in a different order when names overlap, and a swap causes one additional rename, so anything listening for renames may briefly see the spare name. ChannelVM's constructor and PrepareToDispose, which the resources tab view models call, keep their signatures.

Tests should pin down the upward shift, the downward shift, the swap and the unchanged list, asserting after every rename that names in the list are unique. One more should place Mic_4 outside the list and expect a refusal with all names untouched, and another should give an outside item a row's own name and expect that to count as a clash too.

@@ -4,8 +4,8 @@
  * pairs a connector with the room's physical component of the same ID. The constructor indexes
  * those components by ID, builds the rows, and subscribes to the room's rename event to keep a
  * list of taken names current; PrepareToDispose removes that subscription. The rename-multiple
- * dialog's callback checks the generated names for clashes, renames one whole list, rebuilds every
- * row list and notifies the view.
+ * dialog's callback checks the generated names for clashes with names held outside the chosen list,
+ * renames that whole list, rebuilds every row list and notifies the view.
  */
 using System;
 using System.Linq;
@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Callback function from RenameMultiple dialog
+        /// Callback function from RenameMultiple dialog. The new names may overlap the names that the
+        /// chosen list already has, so a list can be renumbered in place.
         /// </summary>
         /// <param name="itemType"></param>
         /// <param name="name"></param>
@@ -175,12 +176,18 @@
                     break;
             }
 
-            // Iterate through list twice to see if any name conflicts exist.  If there is a name conflict, don't rename.
+            // Check every new name before renaming anything.  If there is a name conflict, don't rename.
             int tempIndex = nameIndex;
             // Each name is built from the name, an optional underscore, then a running index that
             // starts at nameIndex. With name Mic, underscore on and nameIndex 1, a three-row list
             // yields Mic_1, Mic_2 and Mic_3.
-            List<string> currentNames = ModelUtils.GetEPAFileNameConflictList(_kernel);
+            List<string> currentNames = new List<string>(ModelUtils.GetEPAFileNameConflictList(_kernel));
+            // The rows give up their present names, so those are no conflict. Only one copy is
+            // dropped per row; the same name held outside the list still counts.
+            foreach (ChannelInfoObj item in list)
+            {
+                currentNames.Remove(item.Name);
+            }
             string underscore = useUnderscoreInName ? "_" : "";
             // This pass uses the list only for its length. One clash stops the whole operation, so
             // no channel is renamed.
@@ -198,15 +205,8 @@
                 }
             }
 
-            // The index is reset so the second pass assigns exactly the names the first pass
-            // checked.
-            tempIndex = nameIndex;
-            foreach (ChannelInfoObj item in list)
-            {
-                // Each assignment goes through ChannelInfoObj.Name, which asks the room to rename
-                // the underlying physical component.
-                item.Name = name + underscore + tempIndex++;
-            }
+            // Starting from nameIndex again assigns exactly the names that were checked above.
+            RenameChannels(list, name + underscore, nameIndex, currentNames);
 
             // Rebuilding creates fresh row objects, and the list properties now return these new
             // lists.
@@ -215,6 +215,44 @@
             // An empty property name is the WPF convention for "all properties changed", so every
             // list binding is read again.
             base.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the rows their new names in an order that never lets two rows share a name.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="prefix">The part of the new names before the running index</param>
+        /// <param name="firstIndex"></param>
+        /// <param name="otherNames">Names held outside the list</param>
+        private void RenameChannels(List<ChannelInfoObj> list, string prefix, int firstIndex, List<string> otherNames)
+        {
+            List<string> heldNames = list.Select(item => item.Name).ToList();
+            List<string> newNames = Enumerable.Range(firstIndex, list.Count).Select(index => prefix + index).ToList();
+            // Rows that already have the right name are left alone.
+            List<int> pending = Enumerable.Range(0, list.Count).Where(row => heldNames[row] != newNames[row]).ToList();
+
+            // The spare name follows the last new name and is held by nothing else.
+            int spareIndex = firstIndex + list.Count;
+            while (otherNames.Contains(prefix + spareIndex) || heldNames.Contains(prefix + spareIndex))
+            {
+                spareIndex++;
+            }
+
+            while (pending.Count > 0)
+            {
+                // Take the first row whose new name is free. If there is none, the rows block each
+                // other, and moving one of them to the spare name lets the others proceed.
+                int position = pending.FindIndex(row => !heldNames.Contains(newNames[row]));
+                int current = position < 0 ? pending[0] : pending[position];
+                heldNames[current] = position < 0 ? prefix + spareIndex : newNames[current];
+                // The assignment goes through ChannelInfoObj.Name, which asks the room to rename
+                // the underlying physical component.
+                list[current].Name = heldNames[current];
+                if (position >= 0)
+                {
+                    pending.RemoveAt(position);
+                }
+            }
         }
 
         /// <summary>
